Three elliptic curves are listed under two names each, and the dotted identifier is typed out separately for both. Only a comment says that the two must agree, so a slip in one copy would make the same curve match under one name and fail under the other. Make it impossible for the names of a pair to disagree, and document the pairing on each second name. All names and values must stay as they are.

NistP256 and Secp256R1 are names for the same curve, and both are written out as the literal "1.2.840.10045.3.1.7". The comment above NistP256 says the P384 and P521 pairs work the same way. Today the strings are equal, so nothing is matched wrongly at the moment. The weakness is that the equality is only described, not enforced. Each value has to agree character for character with what is parsed from a key or certificate, and a typo in one copy still compiles.

The failure would be awkward to trace. Suppose someone mistypes the Secp256R1 literal as "1.2.840.10045.3.1.70". Under the present lines NistP256 still equals the parsed "1.2.840.10045.3.1.7" while Secp256R1 does not, so code using one name accepts the curve and code using the other rejects it. With Secp256R1 defined as NistP256 there is no second literal to mistype. A mistake in the remaining one would hit both names alike, which is much easier to notice. For correct input nothing changes: "1.3.132.0.34" equals Secp384R1 before and after, and "1.3.132.0.35" equals Secp521R1.

I keep the Nist names as the ones that carry the literal, because the explanatory comment already sits there and they come first. The Secp names become constants initialised from them. C# allows a const to be initialised from another const, so they remain compile-time constants and are still usable as case labels, attribute arguments and default parameter values. Turning them into static readonly fields or properties would also remove the duplication, but it would break any such use. Dropping one name of each pair would be tidier still, but other code probably relies on both sets, so every name stays.

One limitation remains on purpose: two names with one value still cannot both be case labels in a single switch, and a lookup by value still cannot say which name was meant. The comment has to keep that warning while also saying where the identifier is written. It is attached to NistP256 alone, so somebody reading the documentation of Secp384R1 or Secp521R1 gets no hint of the pairing. I therefore give each second name its own short summary pointing at its counterpart. Secp256K1 stands right next to Secp256R1 and differs by one letter, yet it is another curve with its own identifier, "1.3.132.0.10". It must keep its literal, and the summary on Secp256R1 says so.

A test should compare each of the three Secp names with its dotted string written out in the test, not merely with the Nist name, since that second comparison now holds by construction and would miss a wrong shared value. It should also check that Secp256K1 differs from Secp256R1. Using a Secp name as a case label in the test would pin down that it is still a constant.

@@ -200,9 +200,10 @@
 		public const string MlDsa87 = "2.16.840.1.101.3.4.3.19";
 
 		/// <summary>
-		/// NistP256 and Secp256R1 hold the same string, as do the P384/Secp384R1 and P521/Secp521R1
-		/// pairs, so both names of a pair cannot be case labels in one switch, and a lookup by
-		/// value cannot tell them apart.
+		/// The P-256, P-384 and P-521 curves each have a second name below (Secp256R1, Secp384R1
+		/// and Secp521R1). The identifier is written out only on the Nist name, and the second name
+		/// is defined from it, so the two always agree. Because a pair shares one value, both names
+		/// cannot be case labels in one switch, and a lookup by value cannot tell them apart.
 		/// </summary>
 		public const string NistP256 = "1.2.840.10045.3.1.7";
 
@@ -218,11 +219,21 @@
 
 		public const string Secp256K1 = "1.3.132.0.10";
 
-		public const string Secp256R1 = "1.2.840.10045.3.1.7";
-
-		public const string Secp384R1 = "1.3.132.0.34";
-
-		public const string Secp521R1 = "1.3.132.0.35";
+		/// <summary>
+		/// Second name for the curve of <see cref="NistP256"/>, with the same value. Secp256K1 is a
+		/// different curve and keeps its own identifier.
+		/// </summary>
+		public const string Secp256R1 = NistP256;
+
+		/// <summary>
+		/// Second name for the curve of <see cref="NistP384"/>, with the same value.
+		/// </summary>
+		public const string Secp384R1 = NistP384;
+
+		/// <summary>
+		/// Second name for the curve of <see cref="NistP521"/>, with the same value.
+		/// </summary>
+		public const string Secp521R1 = NistP521;
 
 		/// <summary>
 		/// Mgf1 and PSpecified appear as parameters inside the RSA-PSS and RSA-OAEP structures, not
